The enabling signal input exposes a readability flag for each configuration parameter it looks up, but three of them (`SfwenasigDeviceParameterIsReadable`, `VlvenamodDeviceParameterIsReadable` and `C43293optDeviceParameterIsReadable`) never tell bound views that they changed. An access-level switch also announces only the three switch parameters, and no flags at all. A view can therefore keep showing or hiding a setting on stale information. All six flags should be announced when their parameter's readability changes, and an access-level change should announce all six parameters and their flags. Existing notifications, values and the constructor signature must stay as they are.

The header comment of this class makes a promise: the constructor subscribes to the parameters it looks up and raises PropertyChanged for the derived properties, the readability flags among them, so that bound views refresh without polling. When I compare that with the subscriptions, the promise holds for only half of the flags. The enable signal switch and the two enable input switches each have a handler that listens for IsReadable and announces the matching flag. The sfwenasig, vlvenamod and C43293opt parameters have no such handler.

The missing handlers matter because the flags are computed properties. `SfwenasigDeviceParameterIsReadable` returns `SfwenasigDeviceParameter?.IsReadable ?? false` each time it is read and stores nothing. The getter is always right at the moment of the call, but a bound view calls it only when it first binds and when it is told to look again. Without an announcement the view holds on to its first answer.

The access-level handler has a related gap. Its comment says it exists because the device parameters change to operable when switching from user to engineer. It announces `EnableSignalSwitchDeviceParameter`, `EnableInputSwitch1DeviceParameter` and `EnableInputSwitch2DeviceParameter`, which makes a binding that goes through one of those properties evaluate again. The other three parameters are left out, although nothing in the comment suggests that they behave differently.

That handler also announces no flag. A view bound to `EnableInputSwitch1DeviceParameterIsReadable` listens for that name, and an event named `EnableInputSwitch1DeviceParameter` does not reach it. If the parameters raised IsReadable themselves on every access-level switch, the flags would be covered by the per-parameter handlers. The handler's existence suggests that this cannot be relied on for everything that depends on the access level, so I would rather announce the flags there explicitly than lean on an assumption about the parameter classes.

Take a concrete case. A device has the sfwenasig parameter, and its IsReadable is false when the view binds. The flag reads false and the view probably hides or disables the setting. Later IsReadable becomes true and the parameter raises PropertyChanged for it. Under the present lines nothing in this class reacts, so the view still shows the result of false, even though reading the flag now would give true. Under the new lines the input raises PropertyChanged with the name `SfwenasigDeviceParameterIsReadable`, the view reads the flag again and gets true.

The second case is a change of `CurrentAccessLevel`. Today that produces exactly three events from this input, one for each switch parameter. Afterwards it produces twelve: the same three first and in the same order, then the other three parameters, then the six flags. An event for a property whose value has not changed only costs the view another read, so announcing all of them is cheaper than working out which ones moved.

The obvious way to close the first gap is to copy the existing handler block three more times. I don't want to do that, because the repetition is probably how the gap came about. Six near-identical blocks, each naming its parameter twice and its flag once, make a missing one hard to see. I prefer one private method that takes a parameter and the name of its flag and holds the null check and the IsReadable comparison. The constructor then has six short calls in a row, one per flag, and an absent one stands out.

The method can take a `NumericDeviceParameter`. The switch properties are already subscribed to for PropertyChanged, and the integer parameters are assigned to properties of that numeric type in this class, so the C43293opt parameter fits as well. The flag name arrives through `nameof`, which keeps it safe under renaming. The present flag handlers use the lambda form of `OnPropertyChanged`, while the access-level handler uses the string form. Both should raise the same kind of event, and a string is much easier to hand to a shared method than an expression.

A missing parameter is a normal situation here, because the lookups depend on the hardware generation. The present handlers guard for that with an `is null` check before subscribing, and the shared method keeps the guard by returning early. Nothing is lost: the flag of a parameter that was not found is false, and since the parameter is looked up once in the constructor, it stays false. On an access-level change the missing parameters are announced too, just as the three switch parameters already are without any check, and a view that reads them simply gets null and false again.

I leave the handler that announces `IsAndGateSelected` where it is. It reacts to Value rather than to IsReadable, it works, and folding it into the shared method would make that method about something other than readability. Its comment does need attention, though. It says IsReadable changes on the same parameter go to the next handler, and once the readability wiring is gathered in one place that wording is misleading, so it should point to the group that follows instead.

For the access level I move the announcements into a small method of their own. Twelve calls inside a lambda nested in a condition would bury the check on `CurrentAccessLevel`, and a named method gives me a place to state why flags and parameters both have to be raised. Raising one event with an empty property name, which binding frameworks usually read as "everything changed", would be shorter. It would also refresh names, descriptions and signal values that have nothing to do with the access level, and it could slip past any subscriber that compares names exactly, so I decide against it.

For code that uses this class, the visible difference is additional PropertyChanged events and nothing else. ExternalInputs builds the input with the device model, the manstsreg parameter, a resource manager and two resource keys, and that call keeps working unchanged because the constructor signature does not move. A subscriber that counts events instead of checking names would notice the extra ones; I think that is unlikely, but it is worth a quick look.

The comments should follow the behaviour. The header can now state that every looked-up parameter has a flag that follows both its parameter and the access level, which is the rule someone adding a seventh parameter needs to know. The summary on the readability helpers currently covers only the not-found case, and it should also say when the flags are announced, because that is what someone binding to them relies on.

A test should build the input with a device model whose parameters can be found and whose IsReadable can be toggled. For each of the six parameters it should raise an IsReadable change and expect exactly one event with that parameter's flag name, with the three neglected ones as the cases that fail today. A change of some other property on the sfwenasig parameter should raise no flag event. An access-level change should yield all six parameter names and all six flag names, with the three switch parameters still first. Finally, a device without the C43293opt parameter should construct without an exception and report false for its flag.

@@ -3,7 +3,9 @@
  * up depends on the hardware generation, and some lookups try a second name when the first is
  * missing. The constructor subscribes to those parameters and to the access-level monitor. It then
  * raises PropertyChanged for the derived properties, such as the signal bit, the AND-gate
- * selection and the readability flags, so bound views refresh without polling.
+ * selection and the readability flags, so bound views refresh without polling. Every parameter
+ * looked up here has a readability flag, and each flag is announced when the parameter's
+ * readability changes and when the access level changes.
  */
 using Valrolor.Common;
 using System.Resources;
@@ -65,8 +67,8 @@
 					}
 				};
 
-			// Handles only Value changes; IsReadable changes on the same parameter go to the next
-			// handler.
+			// Handles only Value changes; IsReadable changes on the same parameter are announced
+			// below, together with those of the other parameters.
 			if (!(EnableSignalSwitchDeviceParameter is null))
 				EnableSignalSwitchDeviceParameter.PropertyChanged += (s, a) =>
 				{
@@ -74,38 +76,61 @@
 						OnPropertyChanged<EnablingSignalInput>(x => x.IsAndGateSelected);
 				};
 
-			if (!(EnableSignalSwitchDeviceParameter is null))
-				EnableSignalSwitchDeviceParameter.PropertyChanged += (s, a) =>
-				{
-					if (a.PropertyName == nameof(DeviceParameter.IsReadable))
-						OnPropertyChanged<EnablingSignalInput>(x => x.EnableSignalSwitchDeviceParameterIsReadable);
-				};
-
-			if (!(EnableInputSwitch1DeviceParameter is null))
-				EnableInputSwitch1DeviceParameter.PropertyChanged += (s, a) =>
-				{
-					if (a.PropertyName == nameof(DeviceParameter.IsReadable))
-						OnPropertyChanged<EnablingSignalInput>(x => x.EnableInputSwitch1DeviceParameterIsReadable);
-				};
-
-			if (!(EnableInputSwitch2DeviceParameter is null))
-				EnableInputSwitch2DeviceParameter.PropertyChanged += (s, a) =>
-				{
-					if (a.PropertyName == nameof(DeviceParameter.IsReadable))
-						OnPropertyChanged<EnablingSignalInput>(x => x.EnableInputSwitch2DeviceParameterIsReadable);
-				};
+			// One line per readability flag. Parameters that the device does not have are null here
+			// and are skipped.
+			AnnounceReadability(SfwenasigDeviceParameter, nameof(SfwenasigDeviceParameterIsReadable));
+			AnnounceReadability(VlvenamodDeviceParameter, nameof(VlvenamodDeviceParameterIsReadable));
+			AnnounceReadability(C43293optDeviceParameter, nameof(C43293optDeviceParameterIsReadable));
+			AnnounceReadability(EnableSignalSwitchDeviceParameter, nameof(EnableSignalSwitchDeviceParameterIsReadable));
+			AnnounceReadability(EnableInputSwitch1DeviceParameter, nameof(EnableInputSwitch1DeviceParameterIsReadable));
+			AnnounceReadability(EnableInputSwitch2DeviceParameter, nameof(EnableInputSwitch2DeviceParameterIsReadable));
 
 			// needed, because the device parameters will change to operable when switching from user to engineer
 			if (!(deviceModel?.AccessLevelMonitor is null))
 				deviceModel.AccessLevelMonitor.PropertyChanged += (s, a) =>
 				{
 					if (a.PropertyName == nameof(AccessLevelMonitor.CurrentAccessLevel))
-					{
-						OnPropertyChanged(nameof(EnableSignalSwitchDeviceParameter));
-						OnPropertyChanged(nameof(EnableInputSwitch1DeviceParameter));
-						OnPropertyChanged(nameof(EnableInputSwitch2DeviceParameter));
-					}
+						AnnounceAccessLevelDependentProperties();
 				};
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a readability flag whenever IsReadable changes on the device
+		/// parameter behind it. A parameter that was not found is skipped, because its flag is
+		/// always false.
+		/// </summary>
+		private void AnnounceReadability(NumericDeviceParameter deviceParameter, string readabilityPropertyName)
+		{
+			if (deviceParameter is null)
+				return;
+
+			deviceParameter.PropertyChanged += (s, a) =>
+			{
+				if (a.PropertyName == nameof(DeviceParameter.IsReadable))
+					OnPropertyChanged(readabilityPropertyName);
+			};
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for everything that can look different after the access level has
+		/// changed. The flags are announced as well as the parameters, because a view bound to a
+		/// flag does not react to an event that names only the parameter.
+		/// </summary>
+		private void AnnounceAccessLevelDependentProperties()
+		{
+			OnPropertyChanged(nameof(EnableSignalSwitchDeviceParameter));
+			OnPropertyChanged(nameof(EnableInputSwitch1DeviceParameter));
+			OnPropertyChanged(nameof(EnableInputSwitch2DeviceParameter));
+			OnPropertyChanged(nameof(SfwenasigDeviceParameter));
+			OnPropertyChanged(nameof(VlvenamodDeviceParameter));
+			OnPropertyChanged(nameof(C43293optDeviceParameter));
+
+			OnPropertyChanged(nameof(EnableSignalSwitchDeviceParameterIsReadable));
+			OnPropertyChanged(nameof(EnableInputSwitch1DeviceParameterIsReadable));
+			OnPropertyChanged(nameof(EnableInputSwitch2DeviceParameterIsReadable));
+			OnPropertyChanged(nameof(SfwenasigDeviceParameterIsReadable));
+			OnPropertyChanged(nameof(VlvenamodDeviceParameterIsReadable));
+			OnPropertyChanged(nameof(C43293optDeviceParameterIsReadable));
 		}
 
 		public LocalizedString LocalizedName { get; private set; }
@@ -138,7 +163,9 @@
 		public NumericDeviceParameter SfwenasigDeviceParameter { get; private set; }
 
 		/// <summary>
-		/// Each readability helper returns false when its parameter was not found.
+		/// Each readability helper returns false when its parameter was not found. PropertyChanged
+		/// is raised for it when IsReadable changes on the parameter and when the access level
+		/// changes.
 		/// </summary>
 		public bool SfwenasigDeviceParameterIsReadable
 		{
